In the sight shop, an entry that is no longer the chosen sight can stay highlighted, for instance when it was inactive as the shop started or as another sight was picked. Only the saved current sight should look selected, so players can trust the display.

The highlight goes stale in two ways. Start fills the sights array once with FindObjectsOfType, which returns only active objects, and ToggleSight walks that array for good. An entry activated later is missing from it, so nothing calls Disable on it. Separately, OnEnable sets ToggleSprite.enabled to true when a bought entry matches GetCurrentSight, but has no opposite case, so an entry that has stopped being current keeps the state it had.

Take a bought SimpleSight entry activated after an AdvancedSight entry has run its Start, with SimpleSight saved. SimpleSight highlights itself. Selecting AdvancedSight loops over an array without SimpleSight, so both look selected. Hiding and showing SimpleSight does not help: the comparison is now false and the sprite stays on. With the lookup made at selection time, SimpleSight is found and switched off. If it is inactive at that moment it is still skipped, but on its next enable the comparison gives false and that value goes straight to the sprite.

Neither half is enough alone. A fresh lookup still misses inactive entries, and correcting the state in OnEnable does nothing for an entry that is already on screen. I could refill the array in OnEnable instead, but an entry enabled afterwards would again be missing from the earlier ones. A scene search per selection costs more than reading an array, but a selection is a single player action, so that is acceptable. The stored array then has no purpose, and Start goes with it. The comments describing the old behaviour need to follow.

ToggleSight still skips its own object, highlights itself and saves before raising OnSightChanged. A bought entry that matches the saved sight still lights up on enable, and an unbought one still goes dark. Tests should pin down selecting one entry while a late-activated one is highlighted, and re-enabling a bought entry after the saved sight has moved on; in both, only the saved sight's entry should end up highlighted.

@@ -1,8 +1,8 @@
 /*
  * Each Sight is one shop entry for an aim sight. On enable it reads its bought flag from
  * PlayerPrefs, shows a localised bought label, enables its toggle button, and highlights itself if
- * it is the saved current sight. Selecting it clears the highlight on the other Sights found at
- * Start, highlights itself, saves its name under CurrentSight and raises OnSightChanged.
+ * it is the saved current sight. Selecting it clears the highlight on the other active Sights,
+ * highlights itself, saves its name under CurrentSight and raises OnSightChanged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,12 +11,6 @@
 {
     [SerializeField] Sights currentSight;
 
-    /// <summary>
-    /// Filled once in Start and includes this entry, which ToggleSight skips; only Sights active at
-    /// Start are found, so entries activated later are not un-highlighted by ToggleSight.
-    /// </summary>
-    Sight[] sights;
-
     [SerializeField] Text Price;
 
     [SerializeField] Text Buy;
@@ -25,14 +19,11 @@
 
     [SerializeField] Image ToggleSprite;
 
-    void Start()
-    {
-        sights = FindObjectsOfType<Sight>();
-    }
-
     public void ToggleSight()
     {
-        foreach (Sight s in sights)
+        // Looked up on each selection so that entries activated late are included; inactive ones
+        // are not found here and correct their highlight in OnEnable.
+        foreach (Sight s in FindObjectsOfType<Sight>())
         {
             if (s.gameObject != gameObject)
             {
@@ -105,12 +96,9 @@
                 Price.text = "BOUGHT";
             }
 
-            // This only turns the highlight on; an entry that is no longer current keeps whatever
-            // highlight state it had.
-            if (currentSight == GetCurrentSight())
-            {
-                ToggleSprite.enabled = true;
-            }
+            // Set both ways, so an entry that stopped being current while it was inactive does not
+            // come back highlighted.
+            ToggleSprite.enabled = currentSight == GetCurrentSight();
 
             Toggle.enabled = true;
 
